The bridge example treats the two entry points unequally. A failing describe call is decoded as a QueryError and shown readably. A failing execute call is still parsed as an ExecuteResponse, so its error reply comes out misread or throws. The example also returns exit status 0 whenever the arguments are valid, even when the bridge reports a failure.

Execute errors should be decoded and printed the way describe errors are. The example should exit with a nonzero status when either entry point fails, so scripts and people trying out a project key can tell success from failure.

Today `Run` calls `Module1.BoExtDescribe`, copies the reply with `Take` and picks a parser from the return code. A zero result is parsed as a `SourceDescriptor`, anything else as a `QueryError`. The execute step does not follow that rule. It passes `Take(reply, replyLen)` straight to `ExecuteResponse.Parser.ParseFrom`, whatever `rc` is. After the `finally` block the method returns a hard-coded 0. The only other exit is 2, for a short argument list.

That gives two gaps. First, an execute error reply is probably a serialized `QueryError`, as it is for describe. Reading those bytes as an `ExecuteResponse` either throws `InvalidProtocolBufferException` or prints a response whose fields mean nothing. The one thing the user needs, the error the engine would see, is lost. Second, the dispatcher returns `BridgeExample.Run(input)` directly, so the value becomes the program's result. A script that runs the bridge example for several project keys cannot tell a failed describe or execute from a good one.

I want one rule for decoding replies, used by both calls, so I factor it into a small private helper. It takes the return code, the copied bytes and the success parser as the non-generic `MessageParser` from Google.Protobuf, and returns an `IMessage`. `SourceDescriptor.Parser` and `ExecuteResponse.Parser` are both `MessageParser<T>`, which derives from `MessageParser`. The describe line then becomes a call to that helper, and the execute line uses the same helper with `ExecuteResponse.Parser`. I prefer this to copying the describe conditional into the execute line. A second copy is how the two paths drifted apart in the first place.

For printing, the execute line uses `execute.Descriptor.Name`, as describe already does. On success the descriptor name is `ExecuteResponse`, so the successful output stays exactly as it is today: "execute: 0, ExecuteResponse {...}". Only the failure case changes, to "execute: <rc>, QueryError {...}".

For the exit status I record the describe return code before `rc` is reused for execute. After the execute output, if either code is nonzero, a short German line goes to standard error, matching the existing usage text, and the result becomes 1. The method then returns that value instead of the literal 0. I keep 1 and 2 apart so "wrong usage" and "bridge reported an error" stay distinguishable. The value is set inside the `try`, so `Marshal.FreeHGlobal(projectKey)` still runs in the `finally` before the return.

Examples. Take a valid key where both calls return 0. Today that prints the descriptor and the response and exits 0, and it still does. Now take a key where describe fails with, say, 1 and execute fails with 3. Today describe prints as a `QueryError`, the execute bytes are forced through the `ExecuteResponse` parser, and if that survives the process still exits 0. With the change, both replies print as `QueryError`, standard error reports "describe 1, execute 3", and `Run` returns 1.

Edge cases. Describe may fail while execute still runs, because the example keeps calling execute regardless. I leave that order alone and let the status reflect both calls. `Take` still frees every reply buffer exactly once, since the helper only parses bytes that are already copied. Argument parsing with `int.Parse` is unchanged, so malformed numbers still throw as before. The class summary gains a sentence on the exit codes so the documented behaviour matches.

A test against a stub bridge should pin down three things. Success gives exit 0 and unchanged output. A nonzero execute code leads to `QueryError` decoding and exit 1. A nonzero describe code alone also gives exit 1. It should also check that the usage path still returns 2.

@@ -11,6 +11,8 @@
     /// Part 004: plays the Kanzlei engine's part: calls the bridge's describe and execute entry
     /// points for a project key and frees the reply buffers.
     /// Input: project key, Taetigkeit number, running number, period.
+    /// Replies with a nonzero code are decoded as QueryError for both entry points.
+    /// Exit code: 0 when describe and execute succeed, 1 when either reports an error, 2 on wrong usage.
     /// </summary>
     internal static unsafe class BridgeExample
     {
@@ -22,14 +24,15 @@
                 return 2;
             }
 
+            int exitCode = 0;
             IntPtr projectKey = Marshal.StringToHGlobalAnsi(input[0]);
             try
             {
                 byte* reply;
                 int replyLen;
                 int rc = Module1.BoExtDescribe((sbyte*)projectKey, &reply, &replyLen);
-                byte[] bytes = Take(reply, replyLen);
-                IMessage describe = rc == 0 ? (IMessage)SourceDescriptor.Parser.ParseFrom(bytes) : QueryError.Parser.ParseFrom(bytes);
+                int describeRc = rc;
+                IMessage describe = Decode(rc, Take(reply, replyLen), SourceDescriptor.Parser);
                 Console.WriteLine($"describe: {rc}, {describe.Descriptor.Name} {describe}");
 
                 var request = new ExecuteRequest
@@ -47,13 +50,25 @@
                 {
                     rc = Module1.BoExtExecute((sbyte*)projectKey, requestData, requestBytes.Length, &reply, &replyLen);
                 }
-                Console.WriteLine($"execute: {rc}, ExecuteResponse {ExecuteResponse.Parser.ParseFrom(Take(reply, replyLen))}");
+                IMessage execute = Decode(rc, Take(reply, replyLen), ExecuteResponse.Parser);
+                Console.WriteLine($"execute: {rc}, {execute.Descriptor.Name} {execute}");
+                if (describeRc != 0 || rc != 0)
+                {
+                    Console.Error.WriteLine($"Bridge meldet Fehler: describe {describeRc}, execute {rc}");
+                    exitCode = 1;
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(projectKey);
             }
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>Parses a reply as the success message for code 0 and as a QueryError otherwise.</summary>
+        private static IMessage Decode(int rc, byte[] bytes, MessageParser success)
+        {
+            return rc == 0 ? success.ParseFrom(bytes) : QueryError.Parser.ParseFrom(bytes);
         }
 
         /// <summary>Copies a reply out of the bridge's buffer and frees it, as the engine does.</summary>
